The tests for tires on a vehicle say too little about which tire ends up where. After a sync, one check accepts any tire in position 3, P002 is never checked, and the tests for adding and removing a tire look for a vehicle and position without naming the tire. A sync that mixes up tires can pass. Each of these tests should state the place of every tire it involves. Syncing also needs cases of its own for a vehicle with no local change, an axle tire taken off, and a spare put back.

The sync test reads the state of the service as one text and looks for fragments in it. After the first sync it asks for two things: the record of P001 with car ABC1234 and position 1, and the bare pair car ABC1234, position 3. The second fragment carries no tire number, so whichever tire sits in position 3 satisfies it. The comment above it says the spare P003 goes there, but the assertion does not hold the code to that.

P002 is absent from that test altogether. It takes part in the swap, since the local update turns its posicao from 2 into 1, yet only P001 is looked at afterwards. The comment speaks of three tires going to their positions, and the checks pin one of them by name.

A concrete wrong state shows the cost. Suppose the first sync puts P001 in position 1, P002 in position 3 and P003 in position 2. The present lines find P001 in position 1 and find some tire of ABC1234 in position 3, so this step passes with the spare on the axle. Once every tire is asked for by number, P002 in position 2 is not found and the test fails at that line.

The swap step has a similar hole. If the service ends with P001 moved to position 2 while P002 also stays in position 2, the present fragment for P001 is there and the count of operacao 8 can still be 1. Asking for P002 in position 1 as well makes a half-done swap visible.

The add and remove tests have the same shape in a milder form. Adding P001 is verified with a car and position pair that names no tire, although the complemento check just below does name it. Removal is verified with car and position both null, again for no tire in particular, and only P001 is on the vehicle there, so nothing is said about what the removal does to a neighbour.

The swap test already does this properly: it spells out number, organization, model, status, dot, car and position for both tires. I could copy that long string into every place, but each copy is a line of escaped quotes in which only three values matter. A small helper, ConferirPneu, that takes the fire number, the plate and the position keeps the strict comparison and makes each call readable. I also start the fragment at eid, which the first sync check already does for P001, so the swap checks get slightly stricter as well.

Parsing the state into objects is the other obvious route. It would free the checks from the order of the properties, but it means choosing a JSON reader and describing the shape of the state for these tests only. The existing checks already rely on that order, so comparing text adds no new dependency. I stay with text.

The helper needs a way to say that a tire is off every vehicle. The service writes car and position as null without quotes, while a plate is quoted and a position is a plain number. So a null plate becomes the word null, ABC1234 becomes a quoted string, and the position is a nullable int treated the same way. For P003 with two nulls the fragment ends in car null, position null, which is what the removal step asks for today. A fragment ending in position 1 would also match a position 10, but these tests only use positions 1 to 3, so I accept that.

The three sync calls in the test each repeat the same call and error assertion. Since I want more sync cases, I put that pair into a Sincronizar helper. I keep the direct assertion on erro and mensagem there instead of passing the result to the reflective Ok helper, because the direct form is what the sync calls use now and it does not depend on how the return type declares those members. The existing test keeps its name, its order of inclusion, swap and removal, and its count of operacao 8.

The new cases share a starting point: auxiliary data loaded, the vehicle sent, and one sync done. I give that its own preparation method, so each case begins from a vehicle with P001 and P002 on the axle and P003 as the spare. Keeping the cases separate matters because a chained test stops at its first failure and hides whatever comes after it.

The first new case syncs again with nothing changed locally. All three tires must keep their positions, and no row with operacao 7 or 8 may be recorded. Code 7 is what the removal test counts, and 8 is what the sync test counts after a swap. This catches a comparison that takes an unchanged tire for a moved one, which the positions alone would not reveal if two swaps cancelled each other out.

The second takes P001 off the axle. The present removal step only uses the spare, which has no axle, so a tire with an axle and a position never goes through removal by sync. I expect P001 with no car, P002 still in position 2 and P003 still in position 3, plus exactly one row with operacao 7. That count assumes the sync records a removal under the same code as the direct call. It probably does, but it has to be confirmed when the test runs.

The third removes the spare, syncs, puts it back and syncs again. The local row changes only its veiculo column, so the tire returns as a spare and must be in position 3 once more. This differs from the first inclusion because the service already knows the tire by then. I check P001 and P002 at the end too, as the return must not disturb them.

In the direct removal test I mount P002 in position 2 before taking P001 off. Under the present lines a removal that empties the whole vehicle would pass, since P001 is the only tire there and a null car is found. With P002 mounted, the same fault leaves P002 with a null car and the check for position 2 fails. The count of one operacao 7 row stays, because only one tire is removed. No existing check gets weaker: each fragment asked for today is contained in one of the longer ones that replace it.

@@ -88,6 +88,33 @@
 
         private static string Estado() => Apoio.Stub("aferineu/_estado", null);
 
+        /// <summary>Confere o veículo e a posição do pneu no serviço; pPlaca e pPosicao nulos pedem o pneu fora de qualquer veículo.</summary>
+        private static void ConferirPneu(string pNumeroFogo, string pPlaca, int? pPosicao)
+        {
+            // Compares the tire's record from eid to position, so another tire in the same place
+            // never satisfies the check. The fixed values are the ones Preparar seeds.
+            string _Car = pPlaca == null ? "null" : "\"" + pPlaca + "\"";
+            string _Position = pPosicao == null ? "null" : pPosicao.Value.ToString();
+            Assert.Contains("\"eid\":\"1-1-" + pNumeroFogo + "\",\"number\":\"" + pNumeroFogo + "\",\"organization\":\"1-1-1\",\"model\":\"XZE\",\"status\":\"2\",\"dot\":\"2319\",\"car\":"
+                + _Car + ",\"position\":" + _Position, Estado());
+        }
+
+        /// <summary>Sincroniza os pneus do veículo ABC1234 e falha com a mensagem da operação quando ela retorna erro.</summary>
+        private static void Sincronizar()
+        {
+            var _Retorno = Executar((a, t) => a.SincronizarPneu(t, "ABC1234"));
+            Assert.False(_Retorno.erro, _Retorno.mensagem);
+        }
+
+        /// <summary>Prepara o veículo ABC1234 já sincronizado: P001 e P002 no eixo 1 e P003 como estepe.</summary>
+        private static void PrepararVeiculoSincronizado()
+        {
+            Preparar();
+            Ok(Executar((a, t) => a.BuscarDadosAuxiliares(t)));
+            Ok(EnviarVeiculo());
+            Sincronizar();
+        }
+
         /// <summary>
         /// Joins every codigoexterno recorded for the fire number with commas, so a second mapping
         /// row would appear as a list; with no rows, string_agg yields NULL.
@@ -204,26 +231,73 @@
             Ok(EnviarVeiculo());
 
             // inclusão: os três pneus vão para as posições da Aferineu
-            var _Retorno = Executar((a, t) => a.SincronizarPneu(t, "ABC1234"));
-            Assert.False(_Retorno.erro, _Retorno.mensagem);
-            // P001 on axle 1, position 1 goes to service position 1, and the spare P003 (NULL
+            Sincronizar();
+            // P001 and P002 on axle 1 go to service positions 1 and 2, and the spare P003 (NULL
             // axle) goes to position 3.
-            Assert.Contains("\"eid\":\"1-1-P001\",\"number\":\"P001\",\"organization\":\"1-1-1\",\"model\":\"XZE\",\"status\":\"2\",\"dot\":\"2319\",\"car\":\"ABC1234\",\"position\":1", Estado());
-            Assert.Contains("\"car\":\"ABC1234\",\"position\":3", Estado());
+            ConferirPneu("P001", "ABC1234", 1);
+            ConferirPneu("P002", "ABC1234", 2);
+            ConferirPneu("P003", "ABC1234", 3);
 
             // troca: P001 e P002 trocados no veículo local
             Apoio.Valor("UPDATE public.pneu SET posicao = 3 - posicao WHERE numeroeixo = 1");
-            _Retorno = Executar((a, t) => a.SincronizarPneu(t, "ABC1234"));
-            Assert.False(_Retorno.erro, _Retorno.mensagem);
-            Assert.Contains("\"number\":\"P001\",\"organization\":\"1-1-1\",\"model\":\"XZE\",\"status\":\"2\",\"dot\":\"2319\",\"car\":\"ABC1234\",\"position\":2", Estado());
+            Sincronizar();
+            ConferirPneu("P001", "ABC1234", 2);
+            ConferirPneu("P002", "ABC1234", 1);
+            ConferirPneu("P003", "ABC1234", 3);
             // After the swap, exactly one retornows row has operacao 8.
             Assert.Equal(1, Apoio.Contar("SELECT 1 FROM public.integracaopneu_retornows WHERE operacao = 8"));
 
             // remoção: o estepe saiu do veículo local
             Apoio.Valor("UPDATE public.pneu SET veiculo = NULL WHERE numerofogo = 'P003'");
-            _Retorno = Executar((a, t) => a.SincronizarPneu(t, "ABC1234"));
-            Assert.False(_Retorno.erro, _Retorno.mensagem);
-            Assert.Contains("\"number\":\"P003\",\"organization\":\"1-1-1\",\"model\":\"XZE\",\"status\":\"2\",\"dot\":\"2319\",\"car\":null,\"position\":null", Estado());
+            Sincronizar();
+            ConferirPneu("P001", "ABC1234", 2);
+            ConferirPneu("P002", "ABC1234", 1);
+            ConferirPneu("P003", null, null);
+        }
+
+        [Fact]
+        public void SincronizarPneu_SemMudancaLocal_MantemAsPosicoes()
+        {
+            PrepararVeiculoSincronizado();
+
+            Sincronizar();
+
+            ConferirPneu("P001", "ABC1234", 1);
+            ConferirPneu("P002", "ABC1234", 2);
+            ConferirPneu("P003", "ABC1234", 3);
+            // Nothing changed locally, so neither a removal (7) nor a swap (8) may be sent.
+            Assert.Equal(0, Apoio.Contar("SELECT 1 FROM public.integracaopneu_retornows WHERE operacao IN (7, 8)"));
+        }
+
+        [Fact]
+        public void SincronizarPneu_PneuDoEixoRetirado_DemaisFicamNoLugar()
+        {
+            PrepararVeiculoSincronizado();
+
+            Apoio.Valor("UPDATE public.pneu SET veiculo = NULL WHERE numerofogo = 'P001'");
+            Sincronizar();
+
+            ConferirPneu("P001", null, null);
+            ConferirPneu("P002", "ABC1234", 2);
+            ConferirPneu("P003", "ABC1234", 3);
+            Assert.Equal(1, Apoio.Contar("SELECT 1 FROM public.integracaopneu_retornows WHERE operacao = 7"));
+        }
+
+        [Fact]
+        public void SincronizarPneu_EstepeRecolocado_VoltaAPosicao()
+        {
+            PrepararVeiculoSincronizado();
+            Apoio.Valor("UPDATE public.pneu SET veiculo = NULL WHERE numerofogo = 'P003'");
+            Sincronizar();
+            ConferirPneu("P003", null, null);
+
+            // The service already knows P003 by now, unlike in the first inclusion.
+            Apoio.Valor("UPDATE public.pneu SET veiculo = 'ABC1234' WHERE numerofogo = 'P003'");
+            Sincronizar();
+
+            ConferirPneu("P001", "ABC1234", 1);
+            ConferirPneu("P002", "ABC1234", 2);
+            ConferirPneu("P003", "ABC1234", 3);
         }
 
         [Fact]
@@ -235,40 +309,42 @@
             var _Retorno = Executar((a, t) => a.AdicionarPneuVeiculo(t, 2, 1, "P001", "ABC1234"));
 
             Assert.False(_Retorno.erro, _Retorno.mensagem);
-            Assert.Contains("\"car\":\"ABC1234\",\"position\":2", Estado());
+            ConferirPneu("P001", "ABC1234", 2);
             Assert.Equal("ABC1234-1-1-P001", Apoio.Valor("SELECT complemento FROM public.integracaopneu_retornows WHERE operacao = 6"));
         }
 
         [Fact]
         public void RemoverPneuVeiculo_PneuSaiDoVeiculo()
-        {
-            Preparar();
-            Ok(EnviarVeiculo());
-            Ok(Executar((a, t) => a.AdicionarPneuVeiculo(t, 1, 1, "P001", "ABC1234")));
-
-            // After P001 was added at position 1, its removal must leave car and position null,
-            // and exactly one operacao 7 row must be logged.
-            var _Retorno = Executar((a, t) => a.RemoverPneuVeiculo(t, 1, "P001", null, "ABC1234"));
-
-            Assert.False(_Retorno.erro, _Retorno.mensagem);
-            Assert.Contains("\"car\":null,\"position\":null", Estado());
-            Assert.Equal(1, Apoio.Contar("SELECT 1 FROM public.integracaopneu_retornows WHERE operacao = 7"));
-        }
-
-        [Fact]
-        public void TrocarPneuVeiculo_PneusTrocamDePosicao()
         {
             Preparar();
             Ok(EnviarVeiculo());
             Ok(Executar((a, t) => a.AdicionarPneuVeiculo(t, 1, 1, "P001", "ABC1234")));
             Ok(Executar((a, t) => a.AdicionarPneuVeiculo(t, 2, 1, "P002", "ABC1234")));
 
+            // After P001 was added at position 1, its removal must leave its car and position
+            // null, keep P002 at position 2, and log exactly one operacao 7 row.
+            var _Retorno = Executar((a, t) => a.RemoverPneuVeiculo(t, 1, "P001", null, "ABC1234"));
+
+            Assert.False(_Retorno.erro, _Retorno.mensagem);
+            ConferirPneu("P001", null, null);
+            ConferirPneu("P002", "ABC1234", 2);
+            Assert.Equal(1, Apoio.Contar("SELECT 1 FROM public.integracaopneu_retornows WHERE operacao = 7"));
+        }
+
+        [Fact]
+        public void TrocarPneuVeiculo_PneusTrocamDePosicao()
+        {
+            Preparar();
+            Ok(EnviarVeiculo());
+            Ok(Executar((a, t) => a.AdicionarPneuVeiculo(t, 1, 1, "P001", "ABC1234")));
+            Ok(Executar((a, t) => a.AdicionarPneuVeiculo(t, 2, 1, "P002", "ABC1234")));
+
             // P001 and P002, added at positions 1 and 2, must end up swapped.
             var _Retorno = Executar((a, t) => a.TrocarPneuVeiculo(t, 1, "P001", null, "P002", null, "ABC1234"));
 
             Assert.False(_Retorno.erro, _Retorno.mensagem);
-            Assert.Contains("\"number\":\"P001\",\"organization\":\"1-1-1\",\"model\":\"XZE\",\"status\":\"2\",\"dot\":\"2319\",\"car\":\"ABC1234\",\"position\":2", Estado());
-            Assert.Contains("\"number\":\"P002\",\"organization\":\"1-1-1\",\"model\":\"XZE\",\"status\":\"2\",\"dot\":\"2319\",\"car\":\"ABC1234\",\"position\":1", Estado());
+            ConferirPneu("P001", "ABC1234", 2);
+            ConferirPneu("P002", "ABC1234", 1);
         }
 
         [Fact]
